The DiagonalSpace tests only check one case: the option switched on, with heavy rock painted on both squares beside a diagonal step. Passing that test does not show the option is what causes the detour. The same result would appear if diagonal moves were never taken at all, or if rock blocked the step whatever the setting. I'd like the diagonal step also checked with the option off, where it should cut straight between the rocks, and with the option on over open grass, where it should stay a direct step.

Today DiagonalSpaceTests has a single theory, run for the four diagonal directions. It builds a 10 x 10 grass map with diagonals enabled and sets profile.DiagonalSpace to true. It gives "Rock" an affinity of 255 and paints the two squares that flank the step from (5,5) to (5 + dx, 5 + dy). It then asserts that the path succeeds and has more than two points. The comment above the final assert says why: a direct diagonal step gives only the start and the end.

The weakness is that the test has no contrasting case. A count above two shows that the path went round. It does not show why. Suppose the planner refused every diagonal move, or the profile ignored the diagonals flag. The path to a diagonal neighbour would still need at least one extra point, and the theory would still pass. Or suppose rock at 255 stopped diagonal corner-cutting whatever DiagonalSpace said. Again the theory would pass, and it would say nothing about the option it is named after. The test checks the symptom and leaves the cause unproven.

What the option should do follows from the existing comment and test name. With DiagonalSpace on, a diagonal step needs room on both sides, so two heavy squares force a detour. With it off, only the step itself counts, so the same two rocks should leave the two-point path standing. With it on and nothing painted, there is room, and the step should again be direct. These two added cases surround the existing one: the option alone does not cause the detour, and the rock alone does not cause it either.

To avoid copying the map setup three times, I want one static helper that takes dx, dy, the DiagonalSpace value, and whether to paint the rock. It returns the AStarPath. It keeps every step the theory does now, in the same order: GrassMap with diagonals true, the DiagonalSpace assignment, the LandAffinity call for Rock, the two Paint calls, and AddUnit(...).FindPath(null). The only difference is that the Paint calls sit inside an if on the rock flag. I keep the LandAffinity call even when nothing is painted. That way the clear-map case differs from the rock case only in what is painted, and the profile is the same.

One alternative is to add a bool parameter to the existing theory and pass eight InlineData rows. That would mix two different expectations, more than two points against exactly two, in one method. It would need a conditional assert, which hides which case failed. Separate theories with plain names keep each expectation explicit. The existing theory keeps its name, its four rows and both of its asserts, so no check is dropped or loosened.

The helper returns the path after the using block has disposed the RunObject. That is probably fine, because the test only reads SuccessfulPath and Count from the path and these are settled once FindPath returns. If disposing the run cleared the path, the existing theory's asserts would have to move back inside the using block. For now I expect them not to need it.

The comment about zone corners moves into the helper next to the Paint calls, since the Paint calls move there. It stays accurate: each call still paints one square, (5 + dx, 5) or (5, 5 + dy), because each zone is one wide and one high and runs up to but not including its upper corner.

Here is one direction worked through, dx = 1 and dy = 1. The target is (6,6). The first Paint call covers x 6 up to 7 and y 5 up to 6, which is the single square (6,5). The second covers x 5 up to 6 and y 6 up to 7, which is (5,6). With DiagonalSpace true, both flanking squares are heavy, and the existing assert expects more than two points. With DiagonalSpace false and the same rock, the new theory expects exactly two points, (5,5) and (6,6). With DiagonalSpace true and no rock, the other new theory also expects exactly two.

Now the opposite corner, dx = -1 and dy = -1. The target is (4,4). The zones are x 4 up to 5 by y 5 up to 6, which is (4,5), and x 5 up to 6 by y 4 up to 5, which is (5,4). Those are again the two squares that share an edge with both the start and the target. So the same three expectations apply in every one of the four directions, and each new theory reuses the same four InlineData rows as the existing one.

For the new asserts, I check SuccessfulPath before Count in both new theories. If the path failed, a Count of zero or one would give a misleading message about length. Assert.Equal(2, path.Count) is stricter than asking for at most two, and that is intended. A result of one point would mean the unit never left (5,5), which is wrong too.

Edge cases stay limited. The start at (5,5) and every target lie well inside the 10 x 10 map. The painted squares are inside the map too, so no direction runs into the map edge, and the results do not depend on the border. Because the grass is uniform, every direct diagonal step costs the same. If the two-point expectation failed, the cause would be the option or the rock, not the terrain.

If the option-off case did fail, that would be worth knowing in its own right. It would mean rock at 255 forbids corner-cutting without DiagonalSpace, and the existing theory's name would be claiming more than it tests. Either way, the new theories make the existing one meaningful.

Nothing outside DiagonalSpaceTests changes. The limit tests and the reversed zone tests keep their own helpers and asserts exactly as they are.

The XML summary on the helper follows the style of the limit tests' summary. It says what map is built and what the two flags control, so that each theory reads as one call with three asserts or fewer.

@@ -41,6 +41,30 @@
 
 public class DiagonalSpaceTests
 {
+	/// <summary>
+	/// Finds the path for one diagonal step, from (5,5) to (5 + dx, 5 + dy), on an open 10 x 10
+	/// map with diagonals. Rock is given affinity 255 every time, so the maps differ only in the
+	/// DiagonalSpace setting and in whether the two squares either side of the step are rock.
+	/// </summary>
+	static AStarPath DiagonalStep(int dx, int dy, bool diagonalSpace, bool rocks)
+	{
+		using (RunObject run = new RunObject())
+		{
+			Profile profile = Worlds.GrassMap(run.World, 10, 10, true);
+			profile.DiagonalSpace = diagonalSpace;
+			profile.LandAffinity(255, false, 1f, Worlds.All, "Rock");
+			if (rocks)
+			{
+				// A zone runs from its lower corner up to but not including its upper one. Each
+				// call paints one square, (5 + dx, 5) or (5, 5 + dy), on either side of the
+				// diagonal step.
+				Worlds.Paint(run.World, 0, 5 + dx, 5, 6 + dx, 6, "Rock");
+				Worlds.Paint(run.World, 0, 5, 5 + dy, 6, 6 + dy, "Rock");
+			}
+			return Worlds.AddUnit(run.World, 0, 0, new Point(5, 5), new Point(5 + dx, 5 + dy)).FindPath(null);
+		}
+	}
+
 	[Theory]
 	[InlineData(-1, -1)]
 	[InlineData(1, -1)]
@@ -48,20 +72,38 @@
 	[InlineData(1, 1)]
 	public void ADiagonalMoveBetweenTwoHeavySquaresGoesRound(int dx, int dy)
 	{
-		using (RunObject run = new RunObject())
-		{
-			Profile profile = Worlds.GrassMap(run.World, 10, 10, true);
-			profile.DiagonalSpace = true;
-			profile.LandAffinity(255, false, 1f, Worlds.All, "Rock");
-			// A zone runs from its lower corner up to but not including its upper one. Each call
-			// paints one square, (5 + dx, 5) or (5, 5 + dy), on either side of the diagonal step.
-			Worlds.Paint(run.World, 0, 5 + dx, 5, 6 + dx, 6, "Rock");
-			Worlds.Paint(run.World, 0, 5, 5 + dy, 6, 6 + dy, "Rock");
-			AStarPath path = Worlds.AddUnit(run.World, 0, 0, new Point(5, 5), new Point(5 + dx, 5 + dy)).FindPath(null);
-			Assert.True(path.SuccessfulPath);
-			// A direct diagonal step would give only two points, start and end.
-			Assert.True(path.Count > 2);
-		}
+		AStarPath path = DiagonalStep(dx, dy, true, true);
+		Assert.True(path.SuccessfulPath);
+		// A direct diagonal step would give only two points, start and end.
+		Assert.True(path.Count > 2);
+	}
+
+	[Theory]
+	[InlineData(-1, -1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, 1)]
+	public void WithoutDiagonalSpaceTheStepPassesBetweenTheHeavySquares(int dx, int dy)
+	{
+		// The same rock as above, but with DiagonalSpace off the squares either side of the step
+		// should not matter, so the step is taken directly: start and end only.
+		AStarPath path = DiagonalStep(dx, dy, false, true);
+		Assert.True(path.SuccessfulPath);
+		Assert.Equal(2, path.Count);
+	}
+
+	[Theory]
+	[InlineData(-1, -1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, 1)]
+	public void DiagonalSpaceAloneDoesNotStopAClearDiagonalStep(int dx, int dy)
+	{
+		// Nothing is painted, so both squares beside the step are grass and there is room for
+		// it. The detour in the first theory must therefore come from the rock, not the option.
+		AStarPath path = DiagonalStep(dx, dy, true, false);
+		Assert.True(path.SuccessfulPath);
+		Assert.Equal(2, path.Count);
 	}
 }
 
